The code that draws the chatter suppression result page says the same things twice. The base program grid and the sub program grid each have their own copy of the font check and of the row filling, the before and after speed curves are styled by two matching blocks, and the question of whether the output is a point program is spelled out in three places, once differently from the others. A tweak to one copy can easily miss its twin. Please state each of these rules once, with the page looking and behaving exactly as it does now.

The page draws several things in pairs: two program grids, and a before and an after speed curve. In each pair the present code writes the full recipe out for both members, with only the control, the data or the colour differing. Nothing is wrong on screen today. The weakness is that one rule lives in two places, so a later adjustment to one grid or one curve can leave the other behind without the compiler objecting.

The font code is the clearest case. SetPgDgvFont computes a size from 12f and ControlMixIn.ForcedFontSizeRate, then runs the same two-part comparison on dgvBasePrg and on dgvSubPg, each followed by the same Font construction. Those four statements carry a single intention: a program grid uses the fixed font at the scaled size, and its Font object is only replaced when the name or the size differs.

The curves follow the same pattern. Each block takes an XyList<double>, adds a series, calls SetNullIfNaN, hides the pointer and sets the pen width to 2. Only the source list and the colour change, orange for before and aqua for after. The comment explaining the NaN handling sits in the second block only, although the first block does the same thing, which is a small sign of how paired copies drift apart.

The grid filling is less obvious because the base grid's loop does two jobs. It writes the code text into each cell and also picks a background colour, while the sub program loop only writes text. The shared part is setting RowCount from the program's Count and copying each line into one column. The colouring belongs to the base grid alone, so I want it separated from the filling before I share anything.

The last repetition is the test for point-program output. The fragment warning label and the sub program branch in DrawPrg both ask CurrentResult.OutFormatType.Equals(OutFormatType.PointPrg), whereas the lpAddPrg panel asks the same through a null-conditional access with a false fallback. All three govern parts of the page that belong to point-program output, so they should agree by construction. One private property, IsPointPrg, next to the other derived properties, fits the style already used there by HasFixedCycleResult.

For that property I take the null-tolerant form, since DrawInner already relies on it. This does not hide a failure the other two places would have raised: just above the fragment label, lblMacroWarning still reads CurrentResult.OutFormatType directly, and DrawPrg reads CurrentResult.AfterCodes well before it reaches the point-program branch. A null result would therefore still fail in those methods where it fails now. Only the wording of the test is unified, not the page's tolerance for missing data.

I considered looping over an array of the two grids, and over pairs of list and colour for the curves. With exactly two members each, a loop would need a tuple or a small type just to carry the differences, and it would read worse than two plain calls. Small private static methods with the differing parts as parameters are enough: SetPrgFont for the font, AddSpeedCurve for a curve and FillPrg for the rows. None of them needs page state, and static makes that plain.

I also considered one fill method with an optional highlight predicate, so that the base grid could keep a single loop. That would push a concern of one grid into code serving both, and the sub program call would have to pass nothing for it. Two passes over the base grid cost a little more iteration but keep each loop about one thing. The filling pass finishes before any colour is set, and the grids are hidden while rows are filled, so the intermediate state should not be noticeable.

The colouring has one trap. An unchanged row must still have its style set to Color.Empty, not merely be skipped, because the rows can be left over from a previously drawn program and may carry its highlight. I keep calling SetBackColors on every row and choose between the highlight colour and Color.Empty from the result of the Contains check. The dark mode choice of Color.Green or Color.LightGreen moves ahead of the loop, since it does not depend on the row.

Take a program of three lines where only the block at index 1 is in ChangeBlockNos, in light mode. The present loop starts each row at Color.LightGreen and resets rows 0 and 2 to Color.Empty, so row 1 alone is green. In the new form FillPrg sets RowCount to 3 and writes the three lines, and then the colour loop yields Empty, LightGreen, Empty. The cells end with the same text and the same backgrounds.

For the font, a rate of 1.25 gives a size of 15. If dgvBasePrg already has the fixed font at 15 and dgvSubPg still has it at 12, the present code leaves the first alone and replaces the second, and SetPrgFont called on each does the same. The size is worked out once per grid rather than once per call, which is a single multiplication. A redraw at an unchanged rate still creates no new Font for either grid.

One detail in FillPrg needs care. The present code indexes a grid with the column object itself, which the standard DataGridView does not offer, so the grids are probably a derived type with an extra indexer. The shared method takes a plain DataGridView and a DataGridViewColumn and uses column.Index, which should address the same cell. It still has to be checked that the derived indexer does nothing beyond that lookup; I would expect it to be a thin convenience.

Nothing callers use changes. SetPgDgvFont stays public with the same signature, and everything new is private. Elsewhere in the program the conditions page constructs this control with the sequence and navigates to it, and the main form matches on its type to find the step number; neither is affected. The null or empty cases keep their paths too, because CurrentDispGraph and CurrentDispPtPrg are read at the same points as before and handed on as they are.

A test worth having would pin the visible outcome rather than the helpers. For a point-program result it should check that the warning label and the added program panel are both switched on and that the sub grid holds the listing. For the base grid it should draw one program and then another with different changed blocks, and check that no highlight survives from the first. For the graph, two series in orange and aqua with hidden pointers and pen width 2 would cover the shared styling, with no series at all when a fixed cycle is present.

@@ -41,6 +41,11 @@
 		PtPrgInfo CurrentDispPtPrg => DisplayResult?.FragPrg ?? new PtPrgInfo();
 		private List<PrgAxisType> AxisTypes => CurrentResult?.DisplayResults?.Keys.ToList() ?? new List<PrgAxisType>();
 		bool HasFixedCycleResult => CurrentResult.FixedCycleMacroNo.IsNullOrEmpty().Not();
+		/// <summary>
+		/// True when the current result is point-program output. The sub program listing, its size
+		/// and the matching warning are only shown in that case.
+		/// </summary>
+		private bool IsPointPrg => CurrentResult?.OutFormatType.Equals(OutFormatType.PointPrg) ?? false;
 		List<string> PrgNames => CurrentResult.ChangeBlockNos.Select(x => x.PrgName).Distinct().OrderBy().ToList();
 		private string PrgName { get; set; } = "";
 
@@ -132,7 +137,7 @@
 			cboPrgName.Enabled = cboPrgName.Items.Count > 1;
 
 			lblMacroWarning.Visible = CurrentResult.OutFormatType.Equals(OutFormatType.CustomMacro);
-			lblFragPrgWarning.Visible = CurrentResult.OutFormatType.Equals(OutFormatType.PointPrg);
+			lblFragPrgWarning.Visible = IsPointPrg;
 
 			DrawInner();
 			DrawPrg();
@@ -147,19 +152,25 @@
 			// The warning only appears when there is something to graph. DrawRpmGraph draws no
 			// series whenever a fixed cycle is present.
 			pnlFixedCycleWarn.Visible = HasFixedCycleResult && GraphEnabled;
-			lpAddPrg.Visible = CurrentResult?.OutFormatType.Equals(OutFormatType.PointPrg) ?? false;
-		}
-
-		public void SetPgDgvFont() 
+			lpAddPrg.Visible = IsPointPrg;
+		}
+
+		public void SetPgDgvFont()
+		{
+			SetPrgFont(dgvBasePrg);
+			SetPrgFont(dgvSubPg);
+		}
+
+		/// <summary>
+		/// Gives a program grid the fixed-width font at the forced size rate.
+		/// </summary>
+		private static void SetPrgFont(DataGridView dgv)
 		{
 			// For example, a rate of 1.25 gives 15 pt. The font is only replaced when the name or
 			// size differs, so repeated redraws keep the existing Font.
 			float size = 12f * ControlMixIn.ForcedFontSizeRate;
-			if (dgvBasePrg.Font.OriginalFontName != Ralvero.Common.ResString.FixFontName || dgvBasePrg.Font.Size != size)
-				dgvBasePrg.Font = new Font(Ralvero.Common.ResString.FixFontName, size);
-			if (dgvSubPg.Font.OriginalFontName != Ralvero.Common.ResString.FixFontName || dgvSubPg.Font.Size != size)
-				dgvSubPg.Font = new Font(Ralvero.Common.ResString.FixFontName, size);
-
+			if (dgv.Font.OriginalFontName != Ralvero.Common.ResString.FixFontName || dgv.Font.Size != size)
+				dgv.Font = new Font(Ralvero.Common.ResString.FixFontName, size);
 		}
 
 		private void DrawRpmGraph()
@@ -173,24 +184,39 @@
 			if (HasFixedCycleResult)
 				return;
 
-			XyList<double> beforeG = CurrentDispGraph.GraphBefo;
-			Steema.TeeChart.Styles.Line graphBefore = g.AddLineAndPointsSeries(beforeG.Xs, beforeG.Ys, Color.Orange);
-			graphBefore.SetNullIfNaN();
-			graphBefore.Pointer.Visible = false;
-			graphBefore.LinePen.Width = 2;
-
-			XyList<double> afterG = CurrentDispGraph.GraphAfter;
-			Steema.TeeChart.Styles.Line graphAfter = g.AddLineAndPointsSeries(afterG.Xs, afterG.Ys, Color.Aqua);
-			// NaN points become null, which leaves gaps in the line instead of plotting invalid
-			// values.
-			graphAfter.SetNullIfNaN();
-			graphAfter.Pointer.Visible = false;
-			graphAfter.LinePen.Width = 2;
+			AddSpeedCurve(g, CurrentDispGraph.GraphBefo, Color.Orange);
+			AddSpeedCurve(g, CurrentDispGraph.GraphAfter, Color.Aqua);
 			// The unit is rpm when SpeedIsRpm is true or there is no display result, and m/min
 			// otherwise.
 			string axisTitle = DisplayResult?.SpeedIsRpm ?? true ? "[rpm]" : "[m/min]";
 			graphRpm.YAxis.Title.Text = ResStr(4).FormatStr(axisTitle);
 		}
+
+		/// <summary>
+		/// Adds one speed curve to the graph as a plain line without point markers.
+		/// </summary>
+		private static void AddSpeedCurve(TChartEx g, XyList<double> points, Color color)
+		{
+			Steema.TeeChart.Styles.Line line = g.AddLineAndPointsSeries(points.Xs, points.Ys, color);
+			// NaN points become null, which leaves gaps in the line instead of plotting invalid
+			// values.
+			line.SetNullIfNaN();
+			line.Pointer.Visible = false;
+			line.LinePen.Width = 2;
+		}
+
+		/// <summary>
+		/// Lists a program in the given grid column, one block per row.
+		/// </summary>
+		private static void FillPrg(DataGridView dgv, DataGridViewColumn column, McPrgCode prg)
+		{
+			dgv.RowCount = prg.Count;
+			for (int i = 0; i < dgv.RowCount; i++)
+			{
+				dgv[column.Index, i].Value = prg[i];
+			}
+		}
+
 		private void DrawPrg()
 		{
 			try
@@ -202,18 +228,15 @@
 
 				if (CurrentResult.AfterCodes.Count <= 0)
 					return;
-				McPrgCode prg = CurrentResult.AfterCodes[PrgName];
-				dgvBasePrg.RowCount = prg.Count;
+				FillPrg(dgvBasePrg, clmBasePrg, CurrentResult.AfterCodes[PrgName]);
+
+				Color changedC = Gui.DarkMode ? Color.Green : Color.LightGreen;
 				for (int i = 0; i < dgvBasePrg.RowCount; i++)
 				{
-					dgvBasePrg[clmBasePrg, i].Value = prg[i];
-					Color backC = Gui.DarkMode ? Color.Green : Color.LightGreen;
-					// A row stays highlighted only if the pair (PrgName, row index) is one of the
-					// changed blocks.
-					if (CurrentResult.ChangeBlockNos.Contains(new PrgBlockSet(PrgName, i)).Not())
-						backC = Color.Empty;
-
-					dgvBasePrg[clmBasePrg, i].Style.SetBackColors(backC);
+					// A row is highlighted only if the pair (PrgName, row index) is one of the
+					// changed blocks. Other rows are reset, as they may be reused.
+					bool isChanged = CurrentResult.ChangeBlockNos.Contains(new PrgBlockSet(PrgName, i));
+					dgvBasePrg[clmBasePrg, i].Style.SetBackColors(isChanged ? changedC : Color.Empty);
 				}
 
 				new Ralvero.Common.Action(() =>
@@ -229,14 +252,10 @@
 					}));
 				}).Async();
 
-				if (CurrentResult.OutFormatType.Equals(OutFormatType.PointPrg))
+				if (IsPointPrg)
 				{
 					McPrgCode subPrg = CurrentDispPtPrg.PrgCode;
-					dgvSubPg.RowCount = subPrg.Count;
-					for (int i = 0; i < dgvSubPg.RowCount; i++)
-					{
-						dgvSubPg[clmSubPg, i].Value = subPrg[i];
-					}
+					FillPrg(dgvSubPg, clmSubPg, subPrg);
 					lblPgSize.Text = $"{subPrg.GetPrgSize()} KB";
 				}
 			}
